Anything that cares about a mechanic's task assignment as a whole, such as a staff overview showing which mechanics have work enabled, must subscribe to three separate task events today. Mechanics should also offer one notification that fires whenever any task flag really changes.

Mechanic keeps three task flags: taskRepairRides, taskMaintainRides and taskRepairVandalism. Each is changed through its own setter, which compares the value against the current flag and raises the matching event only when the value differs. The change commands call these setters one at a time. A listener that only needs to know "the task set changed" has to hook all three events and unhook all three later. It is easy to forget one, and the set of subscriptions grows with every future task flag.

I want a single event, OnTasksChanged, raised from inside each setter's changed branch right after that flag's own event. Building it on top of the existing per-flag events keeps them exactly as they are, so current subscribers see no difference. They are still raised first and under the same conditions. I considered having the general event replace the specific ones, but callers probably rely on the specific ones, and the task panel likely reacts per flag. The null check plus invocation is repeated three times, so I put it in one private helper that follows the file's existing explicit null-check style instead of introducing `?.Invoke`. The delegate type is declared next to the event, in the same style as the other three handler delegates.

For edge cases, the new event sits inside the `value != flag` branch, so setting a flag to its current value still raises nothing, the same as the per-flag events. Ordering matters: the flag is assigned before either event fires, so a listener of OnTasksChanged reads the new state of all three flags. Deserialization assigns the properties directly and never calls the setters, so loading a save raises no events, which matches today's behaviour for the specific events.

For example, with taskRepairRides true, calling setRepairRides(false) now raises OnTaskRepairRidesChanged and then OnTasksChanged. Before, it raised only the former. Calling setRepairRides(false) a second time raises neither, as before. A test should check this order, the single firing per real change, and that no event fires on an unchanged value, for each of the three setters.

@@ -30,6 +30,13 @@
     public event OnTaskMaintainRidesChangedHandler OnTaskMaintainRidesChanged;
     public event OnTaskRepairVandalismChangedHandler OnTaskRepairVandalismChanged;
 
+    public delegate void OnTasksChangedHandler();
+
+    /// <summary>
+    /// Raised whenever any of the three task flags really changes, right after that flag's own event.
+    /// </summary>
+    public event OnTasksChangedHandler OnTasksChanged;
+
     /// <summary>
     /// The job counters are left out of scenario saves.
     /// </summary>
@@ -230,6 +237,8 @@
             {
                 OnTaskMaintainRidesChanged();
             }
+
+            raiseOnTasksChanged();
         }
     }
 
@@ -242,6 +251,8 @@
             {
                 OnTaskRepairRidesChanged();
             }
+
+            raiseOnTasksChanged();
         }
     }
 
@@ -254,6 +265,16 @@
             {
                 OnTaskRepairVandalismChanged();
             }
+
+            raiseOnTasksChanged();
+        }
+    }
+
+    private void raiseOnTasksChanged()
+    {
+        if (OnTasksChanged != null)
+        {
+            OnTasksChanged();
         }
     }
 
